When the connection settings are wrong, the client constructor fails with exceptions that do not say which setting is at fault. A mail address without a domain part gives an index error. A malformed endpoint URL gives a generic URI format error. A failed OAuth token request surfaces as a bare AggregateException. A DOMAIN\ user name with nothing after the backslash is accepted silently, and a non-address user name in app-only mode is accepted too; both fail later with server errors. Each of these should fail at construction with a message that names the offending value and what is expected.

Init does all the setup for the client, and it runs inside the constructors. Any error it raises is the first thing a user sees when a configuration is wrong. Right now most of those errors come from whatever framework call happens to trip over the bad value, so the message describes the framework call and not the setting.

The clearest case is the autodiscover branch. When no explicit URL is configured, the code takes `m_config.MailAddress.Split(new char[] { '@' })[1]` to get the domain. The comment above it admits that an address without '@' throws IndexOutOfRangeException. Take a client built with mail address "svc", no user name, a password and no URL. The address is not empty, so the missing-address check passes. The split then yields one element, and indexing [1] throws an index error that mentions neither the address nor autodiscover. An address like "svc@" is worse: the split gives an empty second part, the autodiscover URL becomes "https://autodiscover./autodiscover/autodiscover.svc", and the failure only shows up as a network error. I will split once and reject the value when there is no second part or it is empty. The ArgumentException will name the address and suggest a full SMTP address or an explicit endpoint. For "svc" this gives an ArgumentException that quotes 'svc' instead of IndexOutOfRangeException. For a good address such as "me@contoso.test" the host is still "contoso.test" and nothing else changes.

The explicit endpoint has a similar problem. `new Uri(m_config.Url)` throws a UriFormatException for a relative or malformed string, and that exception does not say it came from the EWS endpoint setting. I will use Uri.TryCreate with UriKind.Absolute and throw an ArgumentException that quotes the configured URL. The Uri(string) constructor already requires an absolute URI, so every string accepted today is still accepted and yields an equal Uri. The existing expectation that a client built with a valid Url exposes `new Uri(Url)` as `Service.Url` still holds. The URL returned by autodiscover gets the same treatment. If the ExternalMailboxServer setting is null or not an absolute URL, new Uri currently throws ArgumentNullException or UriFormatException. Instead I will throw an InvalidOperationException naming the autodiscover endpoint, the returned value and the user. I use InvalidOperationException there because the server supplied the bad value, not the caller. The case where no setting comes back is left as it is. The Url stays unset, and the program relies on that: a client whose autodiscover yields nothing has a null Service.Url and fails on first use with InvalidOperationException.

The OAuth path blocks on `authTask.Wait()`, and the comment says a failure comes out of the constructor as an AggregateException. That wrapper only adds noise, and its own message says nothing about the tenant or application. I will catch the AggregateException, take its InnerException (or the aggregate itself if there is none), and throw an InvalidOperationException. The message names the app id and tenant id and repeats the inner message, and the original exception is kept as InnerException so nothing is lost. I include the two ids because they are what a user has to check. The client secret stays out of the message. I considered letting the inner exception escape unchanged via the exception dispatch mechanism. That would keep the type, but the message would still say nothing about which registration was used, so it misses the point of the task. The comment above the wait has to be rewritten because it would otherwise describe the old AggregateException behaviour.

In the same branch the comments already say the user name "has to be a mailbox address", because it feeds ImpersonatedUserId with ConnectingIdType.SmtpAddress and the X-AnchorMailbox header. Nothing enforces this. An empty name or a bare account name passes through Init, and the mistake only surfaces on the first request as a server-side impersonation error. I will check for a non-empty name containing '@' at the top of the branch, before the token is requested. That way a wrong user name does not cost a token round trip, and the ArgumentException quotes what was given.

The DOMAIN\name split needs one narrow check. With "CORP\" the split gives domain "CORP" and an empty user name. The password path then builds WebCredentials with an empty name, and the default-credentials path later asks autodiscover for settings of "". I will reject an empty name part with an ArgumentException that quotes the original user name. An empty domain part, as in "\svc", is not rejected. That case works today: UserDomain becomes empty, and the credentials code already falls back to the two-argument WebCredentials when the domain is empty. Text after a second backslash is still dropped as the comment says, and I split only once instead of twice. I extend the comment with the new rule.

The missing-address error keeps its type and its existing text for the plain case. Today the same message is used whether or not the directory was consulted. When default credentials are in use and USERDNSDOMAIN is set, the code has already asked the directory, and an empty result means the current user's directory entry has no e-mail address. That deserves its own wording, because the fix is in the directory and not in the configuration. I recompute that condition from isDomainuser and the environment variable at the throw site. This avoids restructuring the lookup block above it, and both messages remain ArgumentException, so callers that catch it are unaffected.

I am not wrapping exceptions from GetUserSettings itself. Those are already autodiscover-specific exception types that callers may catch by type, and translating them would change more than this task needs. For the same reason I leave the empty-settings case silent, as described above.

I also add a sentence to the Init summary saying that settings which cannot work are rejected there with a message naming the value. That is now a behaviour callers can rely on.

Callers who rightly pass good settings see no difference. The only observable changes are exception types and messages for configurations that could never have worked: IndexOutOfRangeException, UriFormatException, ArgumentNullException and AggregateException become ArgumentException or InvalidOperationException carrying context. Two inputs now fail earlier than before: a CORP\ style name and a non-address user name in app-only mode.

Tests should pin down several cases. Constructing with ("svc", null, "secret", null) throws ArgumentException whose message contains 'svc'. ("svc@", null, "secret", null) throws the same kind. A Url such as "not a url" throws ArgumentException quoting it, while a valid Url still yields an equal Service.Url. "CORP\" as user name throws ArgumentException, and "CORP\svc" with a URL still gives UserName "svc". The existing unknown-mailbox case must keep a null Service.Url and not throw from the constructor.

@@ -134,7 +134,8 @@
         /// Called from the constructors, so an override runs before a derived constructor body. The
         /// order matters: names are settled first, credentials are set before autodiscover because
         /// autodiscover reuses them, and the service Url must be set before any other method sends
-        /// a request.
+        /// a request. Settings that cannot work (a mail address without a domain part, a malformed
+        /// endpoint URL, an empty account name) are rejected here with a message naming the value.
         /// </summary>
         protected virtual void Init()
         {
@@ -145,11 +146,16 @@
             // the mail address.
             if (string.IsNullOrEmpty(m_config.MailAddress) && m_config.UserName != null && m_config.UserName.Contains("@")) m_config.MailAddress = m_config.UserName;
             // Splits DOMAIN\name into UserDomain and UserName: for example CORP\svc gives domain
-            // CORP and user svc. Any text after a second backslash is dropped.
+            // CORP and user svc. Any text after a second backslash is dropped. An empty account
+            // name, as in CORP\, is rejected because neither credentials nor impersonation can
+            // use it.
             if (m_config.UserName != null && m_config.UserName.Contains("\\"))
             {
-                m_config.UserDomain = m_config.UserName.Split(new char[] { '\\' })[0];
-                m_config.UserName = m_config.UserName.Split(new char[] { '\\' })[1];
+                string[] nameParts = m_config.UserName.Split(new char[] { '\\' });
+                if (string.IsNullOrEmpty(nameParts[1]))
+                    throw new ArgumentException("The user name '" + m_config.UserName + "' has a domain prefix but no account name after the backslash.");
+                m_config.UserDomain = nameParts[0];
+                m_config.UserName = nameParts[1];
             }
 
             m_service = new ExchangeService(ExchangeVersion.Exchange2015);
@@ -159,6 +165,11 @@
             // to impersonate, so it has to be a mailbox address.
             if (m_config.IsAdvancedAuth)
             {
+                // The impersonated user must be an SMTP address; anything else would only fail on
+                // the first request, with a server error that does not name the setting.
+                if (string.IsNullOrEmpty(m_config.UserName) || !m_config.UserName.Contains("@"))
+                    throw new ArgumentException("App-only OAuth needs the SMTP address of the mailbox to impersonate as user name, but got '" + m_config.UserName + "'.");
+
                 IConfidentialClientApplication app = ConfidentialClientApplicationBuilder.Create(m_config.AppId)
                                                   .WithClientSecret(m_config.ClientSecret)
                                                   .WithTenantId(m_config.TenantId)
@@ -170,9 +181,18 @@
 
                 var authTask = app.AcquireTokenForClient(ewsScopes)
                                 .ExecuteAsync();
-                // Blocks until the token arrives; a failure surfaces here, out of the constructor,
-                // as an AggregateException.
-                authTask.Wait();
+                // Blocks until the token arrives. A failure is unwrapped from the AggregateException
+                // and rethrown, out of the constructor, as an InvalidOperationException naming the
+                // app and tenant ids, with the original exception kept as inner exception.
+                try
+                {
+                    authTask.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new InvalidOperationException("Could not acquire an OAuth token for app '" + m_config.AppId + "' in tenant '" + m_config.TenantId + "': " + inner.Message, inner);
+                }
                 m_service.Url = new Uri(OFFICE365_URL);
                 m_service.Credentials = new OAuthCredentials(authTask.Result.AccessToken);
                 // Impersonation and the anchor-mailbox header name the same user so that requests
@@ -225,13 +245,22 @@
                                 m_config.MailAddress = UserPrincipal.Current.EmailAddress; 
                             }
                         }
+                        // The message tells apart a directory entry without an address from a
+                        // configuration that simply lacks one.
                         if (string.IsNullOrEmpty(m_config.MailAddress))
+                        {
+                            if (isDomainuser && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("USERDNSDOMAIN")))
+                                throw new ArgumentException("No mail address or EWS endpoint has been specified, and the directory entry of the current user has no e-mail address. Cannot perform AutoDiscover...");
                             throw new ArgumentException("No mail address or EWS endpoint has been specified. Cannot perform AutoDiscover...");
+                        }
                     }
-                    // Takes the part after '@', so an address without '@' throws
-                    // IndexOutOfRangeException. The autodiscover host is that domain prefixed with
-                    // "autodiscover.", under the autodiscover.svc path.
-                    string hostname = m_config.MailAddress.Split(new char[] { '@' })[1];
+                    // Takes the part after '@'; an address without '@', or with nothing after it,
+                    // is rejected with a message naming it. The autodiscover host is that domain
+                    // prefixed with "autodiscover.", under the autodiscover.svc path.
+                    string[] addressParts = m_config.MailAddress.Split(new char[] { '@' });
+                    if (addressParts.Length < 2 || string.IsNullOrEmpty(addressParts[1]))
+                        throw new ArgumentException("The mail address '" + m_config.MailAddress + "' has no domain part after '@', so no autodiscover host can be derived from it. Specify a full SMTP address or an explicit EWS endpoint.");
+                    string hostname = addressParts[1];
                     AutodiscoverService autoDiscoverService = new AutodiscoverService(ExchangeVersion.Exchange2010_SP2);
                     autoDiscoverService.Url = new Uri(@"https://autodiscover." + hostname + @"/autodiscover/autodiscover.svc");
                     // Reuses the credentials chosen above, so this has to stay after they are set.
@@ -252,12 +281,16 @@
                     if (response.Settings.Count >= 1)
                     {
                         string url = (string)response.Settings[UserSettingName.ExternalMailboxServer];
-                        m_service.Url = new Uri(url);
+                        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri serviceUrl))
+                            throw new InvalidOperationException("Autodiscover at " + autoDiscoverService.Url + " returned '" + url + "' as ExternalMailboxServer for user '" + m_config.UserName + "', which is not a valid absolute URL.");
+                        m_service.Url = serviceUrl;
                     }
                 }
                 else
                 {
-                    m_service.Url = new Uri(m_config.Url);
+                    if (!Uri.TryCreate(m_config.Url, UriKind.Absolute, out Uri configuredUrl))
+                        throw new ArgumentException("The configured EWS endpoint '" + m_config.Url + "' is not a valid absolute URL.");
+                    m_service.Url = configuredUrl;
                 }
             }
         }
